In active-slot burst sync, region 0 takes its relative start limits from the active-slot masks, but its relative stop values and "stop same as start" flags still come from the device's region table. A manual stop entered for the start-times table therefore bends the active-slot limit towards an unrelated number. In active-slot mode, region 0's relative limits should stay level at the mask value on both sides, whatever the table holds. The unused regions 1 to 4 should have their relative stops cleared along with their relative starts. Every other burst sync mode must give the same limits as today.

Adjust fills the region list in stages. The loop over all five regions copies the fail conditions, the absolute limits, and also the relative stop values with their IsUpperRelLimitStopSame and IsLowerRelLimitStopSame flags, with no regard to burst sync. The relative starts are written later, per burst sync mode. So the two ends of one relative limit are decided in different places, and in active-slot mode they come from different sources.

In that mode region 0 gets UpperRelLimitStart and LowerRelLimitStart from element 0 of the sources that stand for the active-slot masks. Nothing there touches the stops, so what the earlier loop copied from the device's table stays in place. The table's stop was entered to go with the table's own start, and it has no meaning next to a mask value. The active-slot parameters offer one mask per side and no stop of their own, which tells me the limit is meant to be flat across the slot.

Take an upper active-slot mask of 2.5, with the table's region 0 holding an upper relative stop of -7.0 and its auto flag false. Today region 0 ends up with a start of 2.5, a flag of false and a stop of -7.0. Anything honouring the flag would then draw a limit running from 2.5 down to -7.0 across the slot. With the new lines the same input gives a start of 2.5, a flag of true and a stop of 2.5.

The fault hides easily. If the table's auto flag is true, region 0 today gets 2.5, true and -7.0, and whoever reads the region probably ignores the -7.0 because the flag says the stop equals the start. Only a manual stop exposes the mismatch. After the change this second input also yields 2.5, true and 2.5, so flag and number agree and the result no longer relies on which of the two a reader looks at first.

I considered simply overwriting the stops in the active-slot part and leaving the five-region loop alone. It would work, but the loop would go on writing table values that are wrong for that mode and have to be corrected afterwards, which is the sort of split that caused this. I prefer to take the relative stops out of the common loop and copy them in a step of their own that runs for every burst sync value except ActiveSlot. The active-slot part then owns both ends of its relative limits.

The condition has to be "not ActiveSlot" rather than "is StartTimesTable". The comment after the common loop says that burst sync values other than those two leave the enables, times and relative starts untouched, yet the relative stops are copied from the device's table under any value today. Tying the new step to the start-times mode alone would quietly stop that copying for the other modes. The four assignments keep the same sources and casts and still cover regions 0 to 4, so the stops outside active-slot mode are what they were.

Regions 1 to 4 need attention too. Once the table stops are no longer copied in active-slot mode, those regions would hold whatever an earlier run had left, so their content would depend on history. The loop that disables them already zeroes their windows and relative starts, and I extend it to set both stop-same flags to true and both relative stops to 0.0. A region with a start of 0.0 and a table stop of, say, -7.0 becomes one with 0.0 at both ends. They are disabled in any case, so this should not affect a verdict, but anyone reading the fields will see the difference.

I leave the fail condition and the absolute limits of region 0 on the device's table. The active-slot parameters are masks, states and times, with no absolute limit or fail condition among them, so there is no mode-specific value to prefer. The comment above the loop for the disabled regions has to say that only the fail conditions and absolute limits remain from the common loop, and the descriptions at the top and on the active-slot fields need to mention the relative stops.

PvTMeasurement constructs this object with its region list and the data dictionary and hands it to the dependency resolver. The constructor keeps its signature and the list is still filled in place, so that call is unaffected. What remains to be checked is how the consumer of RegionParameters treats the stop-same flags; I write both flag and value so that either reading gives a level limit.

A test should set a manual relative stop in the table that differs from the mask, run Adjust in active-slot mode, and expect region 0 to have equal relative start and stop on both sides with both flags true. It should do so for each radio device, since each has its own table. It should also switch from the start-times mode to active slot and check that regions 1 to 4 hold zero relative stops, then switch back and expect the table's stops and flags in all five regions.

@@ -3,9 +3,10 @@
  * five RegionParameters objects. The constructor resolves every parameter once by key and keeps
  * the references, and Adjust reads their current values each time it runs. Adjust first picks the
  * base-station or mobile-station arrays from the radio device value. It then fills fail conditions
- * and absolute and relative stop settings for all five regions. The burst sync value decides the
- * rest: a start-times table fills enables, times and relative starts per region, while active slot
- * fills only region 0 from the active-slot parameters and clears regions 1 to 4.
+ * and absolute settings for all five regions. The burst sync value decides the rest: a start-times
+ * table fills enables, times and relative starts per region, while active slot fills only region 0
+ * from the active-slot parameters, with level relative limits, and clears regions 1 to 4. Relative
+ * stops come from the device arrays in every mode except active slot.
  */
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Active-slot parameters shared by both devices; in ActiveSlot mode they replace the
-        /// per-device state and relative start arrays, and only element 0 of each is read.
+        /// per-device state, relative start and relative stop arrays, and only element 0 of each is
+        /// read. Each mask is a single level, used for both ends of the relative limit.
         /// </summary>
         private readonly IBooleanParameterArray m_ActiveSlotUpperMaskState;
         private readonly IBooleanParameterArray m_ActiveSlotLowerMaskState;
@@ -325,14 +327,24 @@
                 // below are copied as well, whatever the flag holds.
                 aRegParameters.IsUpperAbsLimitStopSame = ((IParameter<bool>)upperAbsLimitStopAuto[j]).Value;
                 aRegParameters.UpperAbsLimitStop = (double)(((IParameter<double>)upperAbsLimitStop[j]).Value);
-                aRegParameters.IsUpperRelLimitStopSame = ((IParameter<bool>)upperRelLimitStopAuto[j]).Value;
-                aRegParameters.UpperRelLimitStop = (double)(((IParameter<double>)upperRelLimitStop[j]).Value);
                 aRegParameters.LowerLimitFailCondition = (Types.AbsRelAndOrType)lowerFailConditionArray[j].Value;
                 aRegParameters.LowerAbsLimitStart = (double)(((IParameter<double>)lowerAbsLimitStart[j]).Value);
                 aRegParameters.IsLowerAbsLimitStopSame = ((IParameter<bool>)lowerAbsLimitStopAuto[j]).Value;
                 aRegParameters.LowerAbsLimitStop = (double)(((IParameter<double>)lowerAbsLimitStop[j]).Value);
-                aRegParameters.IsLowerRelLimitStopSame = ((IParameter<bool>)lowerRelLimitStopAuto[j]).Value;
-                aRegParameters.LowerRelLimitStop = (double)(((IParameter<double>)lowerRelLimitStop[j]).Value);
+            }
+
+            // The table's relative stops belong to the table's relative starts, so they are copied
+            // in every mode except ActiveSlot, whose branch below sets its own stops from the masks.
+            if ((BurstSyncType)m_BurstSync.Value != BurstSyncType.ActiveSlot)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    RegionParameters aRegParameters = (RegionParameters)m_RegionParameterList[j];
+                    aRegParameters.IsUpperRelLimitStopSame = ((IParameter<bool>)upperRelLimitStopAuto[j]).Value;
+                    aRegParameters.UpperRelLimitStop = (double)(((IParameter<double>)upperRelLimitStop[j]).Value);
+                    aRegParameters.IsLowerRelLimitStopSame = ((IParameter<bool>)lowerRelLimitStopAuto[j]).Value;
+                    aRegParameters.LowerRelLimitStop = (double)(((IParameter<double>)lowerRelLimitStop[j]).Value);
+                }
             }
 
             // Only these two burst sync values touch enables, times and relative starts; under any
@@ -371,9 +383,16 @@
                 aRegParameters.UpperRelLimitStart = (double)((IParameter<double>)upperRelLimitStart[0]).Value;
                 aRegParameters.LowerRelLimitStart = (double)((IParameter<double>)lowerRelLimitStart[0]).Value;
 
-                // Regions 1 to 4 are disabled and their windows and relative starts zeroed, so
+                // An active-slot mask has one value per side, so the relative limits are level:
+                // the stop repeats the start and the flag says so.
+                aRegParameters.IsUpperRelLimitStopSame = true;
+                aRegParameters.UpperRelLimitStop = (double)((IParameter<double>)upperRelLimitStart[0]).Value;
+                aRegParameters.IsLowerRelLimitStopSame = true;
+                aRegParameters.LowerRelLimitStop = (double)((IParameter<double>)lowerRelLimitStart[0]).Value;
+
+                // Regions 1 to 4 are disabled and their windows and relative limits zeroed, so
                 // leaving StartTimesTable with five enabled regions leaves only region 0 enabled;
-                // the fail conditions and other limits the first loop wrote for them remain.
+                // the fail conditions and absolute limits the first loop wrote for them remain.
                 for (int j = 1; j < 5; j++)
                 {
                     aRegParameters = (RegionParameters)m_RegionParameterList[j];
@@ -384,6 +403,10 @@
                     aRegParameters.StopTime = 0.0;
                     aRegParameters.UpperRelLimitStart = 0.0;
                     aRegParameters.LowerRelLimitStart = 0.0;
+                    aRegParameters.IsUpperRelLimitStopSame = true;
+                    aRegParameters.UpperRelLimitStop = 0.0;
+                    aRegParameters.IsLowerRelLimitStopSame = true;
+                    aRegParameters.LowerRelLimitStop = 0.0;
                 }
             }
         }
